The in-memory test invoice always carries a single row at a 21% VAT rate with a VAT amount of 21, so every editor test exercises only that one rate. The builder should accept another rate and amount, with today's invoice as the default. A case should check that a 10% invoice shows its own VAT and keeps its matching total.

Today Invoice takes only the total. Every other field is fixed, including the one row of NetAmount 100, VatRate 21 and VatAmount 21. Its comment says so: 121 is the consistent total and anything else is not. The tests therefore only ever show the first VAT box holding 21, and the total check only ever compares against 100 plus 21. A rate-specific mistake in how the editor fills txtTotalImp1, or in how it computes the suggested total, would pass unnoticed, because the fixture cannot express any other rate.

I am adding two optional parameters, rate and vat, both defaulting to "21". That way Invoice("121") builds exactly the same XML as before. This matters because the client editor and fiscal viewer tests call Invoice("121") and must keep getting the same document. A separate builder would duplicate the XML, so optional parameters are the smaller step. I keep the rate and the amount as separate arguments rather than deriving the amount from the rate. Later cases may then build a deliberately inconsistent row, just as the total can already be inconsistent. I also rewrite the builder's comment, since "only the total varies" stops being true.

The new case loads Invoice("110", "10", "10"). The row is then net 100, rate 10 and amount 10, so 110 is the consistent total. I expect Vat1 to show "10", where the default invoice gives "21". I expect Total to read "110" before any '.', with no computed suggestion replacing it. Under the current builder there is no way to ask for this invoice at all: Invoice("110") would pair a total of 110 with VAT 21, and the editor would suggest 121 instead.

The total comparison splits on '.' the same way the other tests do, so decimal formatting does not break it. I leave the background colour unchecked. The existing tests only pin the suggested colour for a wrong total, not the colour of a consistent one.

@@ -55,13 +55,13 @@
                 + "</ValidatorValue><Confidence>90</Confidence><Zone>10 10 50 10</Zone></Field>";
         }
 
-        internal static Stream Invoice(string total)
+        internal static Stream Invoice(string total, string rate = "21", string vat = "21")
         {
-            // Only the total varies, and the single row holds net 100 and VAT 21, so a total of
-            // 121 is consistent and any other total is not.
+            // The total, VAT rate and VAT amount vary; the single row always holds net 100. With
+            // the default rate and VAT of 21, a total of 121 is consistent and any other total is not.
             string xml = "<imagedata><fields>" + Field("InvoiceDate", "15/03/2024") + Field("InvoiceNumber", "F-12")
                 + Field("TotalAmount", total) + Field("InvoiceVendorVATID", "B11111111") + Field("InvoiceRecipientVATID", "A22222222")
-                + "<Row>" + Field("NetAmount", "100") + Field("VatRate", "21") + Field("VatAmount", "21") + "</Row>"
+                + "<Row>" + Field("NetAmount", "100") + Field("VatRate", rate) + Field("VatAmount", vat) + "</Row>"
                 + "</fields><ocrfields/><imageinf/></imagedata>";
             // The stream starts at position 0, so it can be read as soon as it is returned.
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
@@ -125,5 +125,17 @@
                 Assert.Equal("150", editor.Total.Text.Split('.')[0]);
             }
         }
+
+        [Fact]
+        public void AnotherVatRateShowsItsAmountAndKeepsTheMatchingTotal()
+        {
+            using (Editor editor = new Editor())
+            {
+                // Net 100 at a 10% rate gives VAT 10, so a total of 110 is consistent.
+                editor.SetDocument(Image(), Invoice("110", "10", "10"));
+                Assert.Equal("10", editor.Vat1.Text);
+                Assert.Equal("110", editor.Total.Text.Split('.')[0]);
+            }
+        }
     }
 }
